The lite manifest reader can only answer questions about the one manifest file that ProductManifest.GetFileName() names. An installer or tool holding another manifest, such as the one shipped in a new package, cannot ask the same questions of it. Every query also demands an exact suite version, and nothing tells a caller which versions or products a file holds.

Please let callers point the reader at a manifest file of their choice. Also let them list a suite's versions, its products, and its SIM managed products in the prefixed form. Default construction must keep giving today's answers; an empty file name should be refused.

The reader is meant to be a light way to put questions to a saved manifest without building the in-memory ProductManifest. Today each of its queries builds an XPath expression, calls ProductManifest.GetFileName(), loads that file into an XPathDocument and takes the first match. The file name is chosen inside every method, so the caller has no say in it. That is the root of the limit: nothing in the expressions ties them to one particular file, only the line that fetches the name does.

The need is easy to picture. Suppose the file behind GetFileName() has a product Reader at Version 1.0 in version 9.6 of a suite, and a package carries its own manifest where the same product is at 1.1. Asking GetProductVersion for Reader today gives "1.0" whatever the caller has in hand, because the package's file is never opened. With a reader built on the package's file, the same call gives "1.1", while a reader built without arguments still gives "1.0".

There is a second gap that shows as soon as a foreign file is involved. Every query compares both @Name and @Version of the suite, so a caller who knows the suite's name but not which versions the file carries can only guess. A wrong guess for the description gives an empty string, which looks the same as a suite with no description. So choosing a file is only half useful without a way to ask what is in it.

I put the choice of file in a constructor rather than in an extra argument on each method. A file argument on the queries would double the public surface, and the methods already take two or three strings in a row, so one more string invites mixing them up. A reader is naturally about one file, and two readers side by side express a comparison between two manifests quite clearly.

The parameterless constructor has to be written out once another constructor exists, since C# no longer supplies it. The COM wrapper and the tests create the reader with no arguments, so losing it would break them at compile time. It leaves the stored name null, and null means that GetFileName() is asked at each query. I do not want to call GetFileName() once in the constructor: the answer could probably change during the life of a reader, and today it is asked again every time.

An empty or null file name given explicitly is an ArgumentException at construction. The tempting alternative is to treat null as the default file, but then a caller whose package path failed to resolve would silently get answers about the wrong manifest. A missing or malformed file is a different matter: that still throws when a query runs, exactly as it does now, because the document is only opened then. I see no reason to open it early, since the reader promises to reread the file for each query.

With six copies of the load-and-select sequence, teaching each one about the chosen file would mean six places to get the same decision right, and the listing queries would add three more. I would rather have one private method that decides on the file, opens it and runs the expression, with a small method over it for the first value and another for all values. The existing queries then keep their own expressions and hand them over. This is not tidying for its own sake; it is what guarantees that no query quietly stays on the default file.

First-match behaviour has to survive that move. When there is no match, the value method returns string.Empty, which is also what GetSuiteAlphaVersion starts from today, so an absent attribute still reads as empty. The comment about Name and Version keys keeping duplicates out moves with the code, but I narrow it to manifests saved by ProductManifest, because a file chosen by the caller could have been written some other way. In that case the first match in the file still wins.

HasProduct needs separate care. Its comment says that a product with no Version attribute still counts as present, and it selects the Product element itself. If I routed it through the value method and checked for a non-empty string, an element with no text inside would look absent, and the answer would flip. So it asks the node selection directly whether there is a first node, which is the same test it makes now.

For the listings, suite versions come from every suite with the given name, in file order. With suites at 9.5 and 9.6 under one name, the result is those two strings, and either can be passed straight to the other queries. A name that is not in the file gives an empty list rather than null, so a loop over it simply does nothing. The names go through XPathLiteral like every other caller-supplied value.

Ordinary products and SIM managed ones sit in different parts of the suite, and I keep them in two listings. HasProduct and GetProductCurrentVersion only search under Products, so a single mixed list would contain names that HasProduct then denies. Widening HasProduct would settle that, but it would change an answer existing callers get, and nothing here calls for it.

The SIM managed names come back with SIM_MANAGED_PRODUCTS_PREFIX in front. The manifest stores the bare name, and the version lookup compares @Name with a trimmed name, so the prefixed form is the one that callers pass around. A stored name A is therefore listed as "SIMManagedProducts.A", and handing that back to the version lookup searches for A again. Returning the bare name would push the job of adding the prefix onto each caller. The COM wrapper does not gain the new abilities by this; exposing them there is a separate decision.

A relative file name is left as given. XPathDocument resolves it when the query runs, so a process that changes its working directory in between could read a different file. I considered making the path absolute up front, but XPathDocument takes a URI string, and forcing it through path handling would rule out values that would otherwise work. Callers who care can pass a full path.

Tests should write two manifests with different versions for the same product and check that each reader answers from its own file, for every existing query and not just one. They should also check that the default reader matches today's results, that a null or empty name is refused, that HasProduct is true for a product without a Version, that an unknown suite gives empty lists, and that each listed SIM managed name can be fed back to obtain its version. Rewriting the chosen file between two calls on one reader would confirm that it is still read afresh.

@@ -9,13 +9,39 @@
 {
     /// <summary>
     /// Every query rereads the manifest file from disk, so results reflect the file as saved, not
-    /// any in-memory ProductManifest.
+    /// any in-memory ProductManifest.  The file is the one ProductManifest.GetFileName() names,
+    /// unless another is given to the constructor.
     /// </summary>
     public class ProductManifestLite
     {
 
         public const string SIM_MANAGED_PRODUCTS_PREFIX = "SIMManagedProducts.";
 
+        // Null means the file ProductManifest.GetFileName() names, asked for at each query.
+        private readonly string m_manifestFileName;
+
+        /// <summary>
+        /// Queries the manifest file that ProductManifest.GetFileName() names
+        /// </summary>
+        public ProductManifestLite()
+        {
+            m_manifestFileName = null;
+        }
+
+        /// <summary>
+        /// Queries the given manifest file, such as the one shipped in a package
+        /// </summary>
+        /// <param name="manifestfilename">Manifest file; it is not opened until a query runs</param>
+        public ProductManifestLite(String manifestfilename)
+        {
+            // Falling back to the default file here would give answers about the wrong manifest.
+            if (string.IsNullOrEmpty(manifestfilename))
+            {
+                throw new ArgumentException("A manifest file name is required.", "manifestfilename");
+            }
+            m_manifestFileName = manifestfilename;
+        }
+
         public string GetProductVersion(String suitename, String suiteversion, String productname)
         {
             // This function has a different output based on the product supplied.
@@ -33,18 +59,7 @@
                 // Every caller-supplied value goes through XPathLiteral so quotes in names cannot
                 // break or alter the expression.
                 string xpath = string.Format("/ProductManifest/Suites/Suite[@Name={0} and @Version={1}]/Products/Product[@ProductName={2}]/@Version", XPathLiteral(suitename), XPathLiteral(suiteversion), XPathLiteral(productname));
-                string manifestfilename = ProductManifest.GetFileName();
-                // Throws if the manifest file is missing or malformed; the COM wrapper turns that
-                // into an empty result.
-                XPathDocument doc = new XPathDocument(manifestfilename);
-                XPathNavigator nav = doc.CreateNavigator();
-                XPathNodeIterator it = nav.Select(xpath);
-                // Only the first match is used; the UniqueArrayList keys on Name and Version keep
-                // the saved manifest from holding duplicates.
-                if (it.MoveNext())
-                {
-                    version = it.Current.Value;
-                }
+                version = SelectValue(xpath);
             }
             return version;
         }
@@ -63,14 +78,7 @@
             // Same lookup as GetProductVersion but reads CurrentVersion, which ApplyPatch sets to
             // the applied patch's version; it has no SIMManagedProducts routing.
             string xpath = string.Format("/ProductManifest/Suites/Suite[@Name={0} and @Version={1}]/Products/Product[@ProductName={2}]/@CurrentVersion", XPathLiteral(suitename), XPathLiteral(suiteversion), XPathLiteral(productname));
-            string manifestfilename = ProductManifest.GetFileName();
-            XPathDocument doc = new XPathDocument(manifestfilename);
-            XPathNavigator nav = doc.CreateNavigator();
-            XPathNodeIterator it = nav.Select(xpath);
-            if (it.MoveNext())
-            {
-                version = it.Current.Value;
-            }
+            version = SelectValue(xpath);
 
             return version;
         }
@@ -90,14 +98,7 @@
             // Selects the Product element itself, so a product with no Version attribute still
             // counts as present.
             string xpath = string.Format("/ProductManifest/Suites/Suite[@Name={0} and @Version={1}]/Products/Product[@ProductName={2}]", XPathLiteral(suitename), XPathLiteral(suiteversion), XPathLiteral(productname));
-            string manifestfilename = ProductManifest.GetFileName();
-            XPathDocument doc = new XPathDocument(manifestfilename);
-            XPathNavigator nav = doc.CreateNavigator();
-            XPathNodeIterator it = nav.Select(xpath);
-            if (it.MoveNext())
-            {
-                hasproduct = true;
-            }
+            hasproduct = SelectNodes(xpath).MoveNext();
             return hasproduct;
         }
 
@@ -114,14 +115,7 @@
             // Returns an empty string both when the suite is absent and when its Description is
             // empty.
             string xpath = string.Format("/ProductManifest/Suites/Suite[@Name={0} and @Version={1}]/@Description", XPathLiteral(suitename), XPathLiteral(suiteversion));
-            string manifestfilename = ProductManifest.GetFileName();
-            XPathDocument doc = new XPathDocument(manifestfilename);
-            XPathNavigator nav = doc.CreateNavigator();
-            XPathNodeIterator it = nav.Select(xpath);
-            if (it.MoveNext())
-            {
-                version = it.Current.Value;
-            }
+            version = SelectValue(xpath);
             return version;
         }
 
@@ -129,14 +123,7 @@
         {
             string version = string.Empty;
             string xpath = string.Format("/ProductManifest/Suites/Suite[@Name={0} and @Version={1}]/@AlphaVersion", XPathLiteral(suitename), XPathLiteral(suiteversion));
-            string manifestfilename = ProductManifest.GetFileName();
-            XPathDocument doc = new XPathDocument(manifestfilename);
-            XPathNavigator nav = doc.CreateNavigator();
-            XPathNodeIterator it = nav.Select(xpath);
-            if (it.MoveNext())
-            {
-                version = it.Current.Value;
-            }
+            version = SelectValue(xpath);
             return version;
         }
 
@@ -174,19 +161,8 @@
                 // set up the XPath search statement for the ProductManifest xml structure
                 string xpath = string.Format("/ProductManifest/Suites/Suite[@Name={0} and @Version={1}]/SIMManagedProducts/SIMManagedProduct[@Name={2}]/@Version", XPathLiteral(suitename), XPathLiteral(suiteversion), XPathLiteral(SIMManagedProductNameTrimmed));
 
-                // get the filename so we can create the document find/navigator
-                string manifestfilename = ProductManifest.GetFileName();
-                XPathDocument doc = new XPathDocument(manifestfilename);
-                XPathNavigator nav = doc.CreateNavigator();
-
-                //make the selection and the iterator
-                XPathNodeIterator it = nav.Select(xpath);
-
                 // Pull the value out.  Assumes first pass is the only one found
-                if (it.MoveNext())
-                {
-                    version = it.Current.Value;
-                }
+                version = SelectValue(xpath);
             }
             return version;
         }
@@ -245,6 +221,49 @@
         }
 
         /// <summary>
+        /// GetSuiteVersions - lists the versions of a suite that the manifest holds, any of which
+        /// can be passed to the other queries
+        /// </summary>
+        /// <param name="suitename">Suite name</param>
+        /// <returns>Versions in file order; empty if the suite is absent</returns>
+        public List<string> GetSuiteVersions(String suitename)
+        {
+            string xpath = string.Format("/ProductManifest/Suites/Suite[@Name={0}]/@Version", XPathLiteral(suitename));
+            return SelectValues(xpath);
+        }
+
+        /// <summary>
+        /// GetProductNames - lists the products of a suite, without the SIM managed ones
+        /// </summary>
+        /// <param name="suitename">Suite name</param>
+        /// <param name="suiteversion">Suite version</param>
+        /// <returns>Product names in file order; empty if the suite is absent</returns>
+        public List<string> GetProductNames(String suitename, String suiteversion)
+        {
+            string xpath = string.Format("/ProductManifest/Suites/Suite[@Name={0} and @Version={1}]/Products/Product/@ProductName", XPathLiteral(suitename), XPathLiteral(suiteversion));
+            return SelectValues(xpath);
+        }
+
+        /// <summary>
+        /// GetSIMManagedProductNames - lists the SIM managed products of a suite in the form
+        /// SIMManagedProducts.A, which GetSIMManagedProductVersion expects
+        /// </summary>
+        /// <param name="suitename">Suite name</param>
+        /// <param name="suiteversion">Suite version</param>
+        /// <returns>Prefixed names in file order; empty if the suite is absent</returns>
+        public List<string> GetSIMManagedProductNames(String suitename, String suiteversion)
+        {
+            string xpath = string.Format("/ProductManifest/Suites/Suite[@Name={0} and @Version={1}]/SIMManagedProducts/SIMManagedProduct/@Name", XPathLiteral(suitename), XPathLiteral(suiteversion));
+            List<string> names = new List<string>();
+            // The manifest stores the bare name, so the prefix is put back here.
+            foreach (string name in SelectValues(xpath))
+            {
+                names.Add(SIM_MANAGED_PRODUCTS_PREFIX + name);
+            }
+            return names;
+        }
+
+        /// <summary>
         /// Quotes a value for use as a literal inside an XPath expression
         /// </summary>
         private static string XPathLiteral(string value)
@@ -269,5 +288,46 @@
             return "concat('" + value.Replace("'", "', \"'\", '") + "')";
         }
 
+        /// <summary>
+        /// Returns the value of the first node selected, or an empty string if there is none
+        /// </summary>
+        private string SelectValue(string xpath)
+        {
+            // Only the first match is used; the UniqueArrayList keys on Name and Version keep
+            // a manifest saved by ProductManifest from holding duplicates.
+            XPathNodeIterator it = SelectNodes(xpath);
+            return it.MoveNext() ? it.Current.Value : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the values of all nodes selected, in file order
+        /// </summary>
+        private List<string> SelectValues(string xpath)
+        {
+            List<string> values = new List<string>();
+            XPathNodeIterator it = SelectNodes(xpath);
+            while (it.MoveNext())
+            {
+                values.Add(it.Current.Value);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Reads this reader's manifest file and runs an XPath expression over it
+        /// </summary>
+        private XPathNodeIterator SelectNodes(string xpath)
+        {
+            string manifestfilename = m_manifestFileName;
+            if (manifestfilename == null)
+            {
+                manifestfilename = ProductManifest.GetFileName();
+            }
+            // Throws if the manifest file is missing or malformed; the COM wrapper turns that
+            // into an empty result.
+            XPathDocument doc = new XPathDocument(manifestfilename);
+            return doc.CreateNavigator().Select(xpath);
+        }
+
     }
 }
